The configuration can say whether any farm groups are set up, but not which farms a particular user's groups lead to. Code that handles roaming users has to walk the raw farm group map and compare names itself. Given the group names a user belongs to, the configuration should answer with the names of the matching farms, and with none when nothing matches.

The only question the configuration answers about farm groups today is whether the map holds anything: the existing check returns FarmGroups.Count > 0. That tells a caller that roaming is in play, but not where a given user belongs. The farm parser fills the map with config.FarmGroups[farmName] = groups, so the data for the fuller answer is already there, keyed by farm name. What is missing is the lookup in the other direction, from a user's groups to farms.

I put the lookup on Configuration as GetFarmNamesForGroups, next to the existing check, because this class owns the map. Returning farm configuration objects instead would mean joining the map with the MPS farm list, and a group entry without a matching farm would then need a rule of its own. Names are what the map holds, so names are the honest result. I return a HashSet because I do not want to promise an order that a dictionary does not guarantee, and I build it with the map's own comparer so that looking up a name in the result behaves like looking it up in the map.

Matching is the part to be careful with. Asking each farm's set whether it overlaps the user's groups leaves the comparison to that set's comparer, whatever the code that builds it has chosen. Calling it the other way round, on a set built from the user's groups, would impose a default comparison and could disagree with the configured one. The input may be a lazy sequence, and it is read again for every farm, so I copy it into a list once first.

Take a map where North has Sales and Ops, and South has Finance. For a user in Sales, the present code can only say true, since the count is 2; the new method gives a set holding just North. For a user in HR the present answer is still true, while the new one is an empty set. A user in both Ops and Finance gets North and South. With an empty map the result is empty for any groups, so callers who need to tell "roaming is off" from "no farm matches" still use the existing check, which I leave as it is.

A null argument throws ArgumentNullException before the map is looked at, so the mistake surfaces even when no farm groups are configured. Tests should pin down the single match, the match on several farms, no match, an empty group list, the empty map and the null argument. One more should use a farm set with a case-insensitive comparer and a group name in different case, expecting a match. The header comment summarises the class, so it gains a sentence on the new lookup.

@@ -2,8 +2,9 @@
  * Holds a site's loaded settings: version, site id, default locale, a raw settings map, per-farm
  * configs, farm groups and several policy objects. The abstract base's constructor creates each
  * policy object and the farm group map, and their private setters keep those instances. Version,
- * SiteId and Settings start null. ConfigurationException carries configuration errors, optionally
- * wrapping a cause.
+ * SiteId and Settings start null. The farm group map can also be searched from the other side, to
+ * find the farms that a user's groups lead to. ConfigurationException carries configuration errors,
+ * optionally wrapping a cause.
  */
 using com.obrotro.wing.config;
 using System;
@@ -36,6 +37,30 @@
             // Returns true exactly when the map holds at least one key, and false for an empty
             // map.
             return (FarmGroups.Count > 0); 
+        }
+
+        public HashSet<string> GetFarmNamesForGroups(IEnumerable<string> userGroups)
+        {
+            // Returns the name of every farm that has at least one of the given groups assigned.
+            // The result is empty when nothing matches or when no farm groups are configured, and
+            // its order is unspecified.
+            if (userGroups == null)
+            {
+                throw new ArgumentNullException("userGroups");
+            }
+
+            // Copied once, because the groups are read again for each farm.
+            List<string> groups = new List<string>(userGroups);
+            HashSet<string> farmNames = new HashSet<string>(FarmGroups.Comparer);
+            foreach (KeyValuePair<string, HashSet<string>> farm in FarmGroups)
+            {
+                // Asking the farm's own set lets its comparer decide whether group names match.
+                if (farm.Value.Overlaps(groups))
+                {
+                    farmNames.Add(farm.Key);
+                }
+            }
+            return farmNames;
         }
 
         public string Version { get; set; }
